The four charts on the Overview dashboard are each put together by the same hand-copied sequence: take an id, create the chart, attach it, set its width, then do the same for its query and measurement. Only the title, width and measured expression differ, yet they are buried in numbered variables that are easy to mix up when a block is copied or adjusted. Make the shared assembly exist once, so that each chart reads as what is particular to it. The stored dashboard must stay exactly the same: titles, widths, queries, labels, styles, and the order of charts and ids.

Each chart in Apply starts with the same six statements. A Chart is built with an id from session.NewId and a title, added to dashboard.Charts, and given a width. Then a ChartQuery is built with its own id, added to that chart's Queries, and given one Measurement. This happens four times with the variables chart1 to chart4 and query1 to query4, and the only things that vary are the title, the width and the measured expression.

The weakness is that nothing but the digit in a name ties a block together. If someone copies the third block and leaves one chart3 behind, the code still compiles: a query lands on the wrong chart, or a width overwrites another chart's. The values that matter are also spread over several lines of plumbing, so comparing two charts means reading past identical calls. The note about widths alternating between 8 and 4 shows this, since the reader has to hunt through four blocks to confirm it.

I want one private static method, AddChart, that takes the session, the dashboard, the title, the width and the measurement expression, does those six steps and returns the ChartQuery. Returning the query rather than the chart is deliberate. After the shared part, the remaining customisation I touch is on the query: line markers and fill for the first chart, grouping and pie type for the second, the value type for the fourth. The chart itself needs nothing beyond its width, so its variable can disappear from Apply altogether.

A table of chart descriptions walked by a loop would also remove the repetition, but the charts differ in which query settings they use, so the table would need optional fields or callbacks for markers, grouping and display types. That is more machinery than four charts justify. Passing display settings into the method has the same drawback. Keeping the distinctive settings as ordinary statements below each call leaves them as readable as they are today.

Order is the part to be careful with. At present the chart id is requested before the query id, and the first chart's pair comes before the second's. The method keeps the sequence within a pair, and the calls stay in the same order, so NewId receives the same requests in the same sequence. Each chart still joins the dashboard before its width is set, and each query joins its chart before the measurement is added. That matters if the collections do anything on insertion, which I have not confirmed, so I prefer not to disturb it.

Take the second chart. Today the lines create "Count by Level", set WidthColumns to 4, and add a Measurement of "count(*)" labelled "count"; query2 then gets "@Level" in GroupBy and the Pie type. With AddChart(session, dashboard, "Count by Level", 4, "count(*)") the same title, width, expression and label are applied, and query2 is the returned query, so the two statements that follow work on the same object as before. The fourth chart is the one whose expression differs: "count(distinct(@EventType))" goes in as the last argument with width 4, and its label is still "count".

That label is the same in all four charts, so I keep it inside the method instead of making it a parameter that every call repeats. The width parameter is an int; the present code assigns the literals 8 and 4 to WidthColumns, so the property is probably an int, and the compiler will settle it. Two comments move with the code they describe: the one on alternating widths goes above the first call, where the width now appears as an argument, and the one on distinct event types goes above the fourth call, still next to the Value display type it mentions.

A test should apply this to a session and inspect the dashboard handed to Create. It should pin four charts in the order "All Events", "Count by Level", "Errors and Exceptions", "Distinct Event Types", with widths 8, 4, 8, 4, each holding exactly one query with exactly one measurement labelled "count". It should also check that the Pie type sits on the second chart's query and the Value type on the fourth's, since settings landing on the wrong query is the mistake this structure is meant to prevent.

@@ -17,36 +17,18 @@
         {
             var dashboard = new Dashboard("Overview");
 
-            var chart1 = new Chart(session.NewId<Chart>(), "All Events");
-            dashboard.Charts.Add(chart1);
             // Chart widths alternate 8 and 4 across the four charts.
-            chart1.DisplayStyle.WidthColumns = 8;
-
-            var query1 = new ChartQuery(session.NewId<ChartQuery>());
-            chart1.Queries.Add(query1);
-            query1.Measurements.Add(new Measurement("count(*)", "count"));
+            var query1 = AddChart(session, dashboard, "All Events", 8, "count(*)");
             // Turns markers off, overriding their true default, and fills the area down to zero.
             query1.DisplayStyle.LineShowMarkers = false;
             query1.DisplayStyle.LineFillToZeroY = true;
 
-            var chart2 = new Chart(session.NewId<Chart>(), "Count by Level");
-            dashboard.Charts.Add(chart2);
-            chart2.DisplayStyle.WidthColumns = 4;
-
-            var query2 = new ChartQuery(session.NewId<ChartQuery>());
-            chart2.Queries.Add(query2);
-            query2.Measurements.Add(new Measurement("count(*)", "count"));
+            var query2 = AddChart(session, dashboard, "Count by Level", 4, "count(*)");
             // Grouping by @Level yields one count per level, shown as pie slices.
             query2.GroupBy.Add("@Level");
             query2.DisplayStyle.Type = MeasurementDisplayType.Pie;
 
-            var chart3 = new Chart(session.NewId<Chart>(), "Errors and Exceptions");
-            dashboard.Charts.Add(chart3);
-            chart3.DisplayStyle.WidthColumns = 8;
-
-            var query3 = new ChartQuery(session.NewId<ChartQuery>());
-            chart3.Queries.Add(query3);
-            query3.Measurements.Add(new Measurement("count(*)", "count"));
+            var query3 = AddChart(session, dashboard, "Errors and Exceptions", 8, "count(*)");
             // Matches events that carry an exception, or whose level is one of the listed
             // spellings of fatal, critical, alert, emergency, panic or error, including short
             // forms such as 'ftl' and 'err'.
@@ -55,18 +37,27 @@
             query3.DisplayStyle.BarOverlaySum = true;
             query3.DisplayStyle.Palette = MeasurementDisplayPalette.Reds;
 
-            var chart4 = new Chart(session.NewId<Chart>(), "Distinct Event Types");
-            dashboard.Charts.Add(chart4);
-            chart4.DisplayStyle.WidthColumns = 4;
-
-            var query4 = new ChartQuery(session.NewId<ChartQuery>());
-            chart4.Queries.Add(query4);
             // Counts distinct @EventType values and shows the result as a single value.
-            query4.Measurements.Add(new Measurement("count(distinct(@EventType))", "count"));
+            var query4 = AddChart(session, dashboard, "Distinct Event Types", 4, "count(distinct(@EventType))");
             query4.DisplayStyle.Type = MeasurementDisplayType.Value;
 
             // Runs only after every chart and query has been attached to the dashboard.
             session.Create(dashboard);
         }
+
+        // Adds a chart holding one query with a single measurement labelled count, and returns
+        // the query so that the caller can set what is particular to it.
+        static ChartQuery AddChart(DocumentSession session, Dashboard dashboard, string title, int widthColumns, string measurement)
+        {
+            var chart = new Chart(session.NewId<Chart>(), title);
+            dashboard.Charts.Add(chart);
+            chart.DisplayStyle.WidthColumns = widthColumns;
+
+            var query = new ChartQuery(session.NewId<ChartQuery>());
+            chart.Queries.Add(query);
+            query.Measurements.Add(new Measurement(measurement, "count"));
+
+            return query;
+        }
     }
 }
